When gold pieces form a cross, T or L, the match is not treated as one match. Each arm is activated on its own. The pieces of a short arm never slide into the centre, even when the whole shape has five or more pieces. Each arm also adds its own small score, and an arm with no pieces still adds one. Straight lines behave correctly.

The whole shape should resolve as one match. It should merge into the centre piece when it has four or more pieces, score once according to its shape, and burn the centre piece once.

When CheckBurnPrivateWithKind decides that this gold candy should burn, it computes the four segment lengths xd1, xd2, yd1 and yd2 and the axis totals x and y. A chain of branches then starts one or three ActivateLine coroutines. For a plain line that is a single call over -xd2..xd1 or -yd2..yd1 with kill set to true. For a cross it is the main line plus two arm calls. The arms stop at -1 and start at 1 so this cell is not counted twice, and they pass kill=false.

Each ActivateLine runs a complete activation of its own. It calls Lock on this candy and sets totalBurned to b - a + 1. It decides whether to merge only when that count is at least 4. It pre-kills this candy and its own pieces, calls KillNeighbours, and adds a score picked from its own count. At the end it unlocks this candy if it is still alive. A cross therefore gets three activations, three KillNeighbours calls and three separate scores, and each arm decides by itself whether to slide into the centre.

This gives concrete faults. An arm is usually one or two pieces long, so arms practically never reach the merge threshold. In a 3+3 cross only the main line of three would decide, and three does not merge either. The shape has five pieces and nothing slides together. Scoring is worse. Every ActivateLine whose count is 3 or less adds normalCandyKill, and that includes an empty arm.

Take an L with this candy at the corner: xd1=2, xd2=0, yd1=2, yd2=0, so x=3 and y=3. The x >= 3 && y >= 3 branch starts ActivateLine(0, 1, 0, -1, false). That gives a=0 and b=-1, so totalBurned is 0 and neither loop runs. It still locks this candy, pre-kills it, calls KillNeighbours and adds normalCandyKill. The other arm covers offsets 1..2 and scores normal too, and the main line of three also scores normal. Five pieces thus earn three normal scores and no merge.

GetBurnEstimation already ranks this same L as 4, above four in a row, which ranks 3. The comparison loop uses that rank to pick which candy activates. The resolution ignores the rank completely.

What I want is one activation per match. The dispatch should collect every offset the match covers into one list, with offset zero for this candy. It should then start a single coroutine over that list, passing the estimation it has already computed. The list is built by appending the horizontal range when x >= 3 and the vertical range when y >= 3, skipping offset zero in both.

I checked that this covers exactly the cells the old branches covered. With x >= 5 the old code burned the full horizontal line, plus the vertical arms if y >= 3. With y >= 5 it was the mirror of that. With both axes at 3 or more it burned both. Otherwise it burned whichever axis reached 3. In every case a cell belongs to the match exactly when its axis total is at least 3, which is the new rule. The early return on x <= 2 && y <= 2 guarantees that at least one axis qualifies.

A small static helper appends the range a..b along (dx, dy) without offset zero. It reuses the file's offset convention and keeps the dispatch to a few lines. For offsets I use Vector2Int from UnityEngine, which the file already imports. The two axes can only meet at zero, so the list never holds a duplicate.

I prefer this to keeping ActivateLine and passing "already locked" or "score elsewhere" flags between three coroutines. Those flags would still leave three KillNeighbours calls. They would also still decide the merge per arm, and that is the actual defect. ActivateLine is private and has no other callers, so I can reshape it into an ActivateMatch that takes the offset list, the estimation and the combo id.

Inside the new coroutine, totalBurned becomes the size of the list. For plain lines that is the same b - a + 1 as before, because the list includes this candy just as the old range did. The collection loop still calls GetNeighbour at offset zero the way the main line used to. This candy is locked by then, so it is still excluded from the merge list and from the burn loop by the existing IsLocked checks. Pre-killing, the single KillNeighbours call, the merge animation with GetMergeT, and the rule that candies with survivesCombo keep their place stay as they are. The only difference is that they now apply to the arms too. The unused possibleCells list is still filled the same way.

Scoring now happens once and follows the estimation. A rank of 5 (a line of five) gives universalCandyActivate. A rank of 3 or 4 (four in a row or two crossing threes) gives lineCandyActivate. A rank of 1 gives normalCandyKill. For straight lines this matches the old count-based choice exactly: length 3 gives normal, 4 gives line, and 5 or more gives universal. The estimation is taken just before the coroutine starts, and that start runs synchronously up to its first yield, so the rank describes the same board the shape was built from.

For the L above, the new list holds zero, (1,0), (2,0), (0,1) and (0,2). Its size is 5, so all four pieces slide into the corner. The rank is 4, so one lineCandyActivate is added. A straight four with xd2=1, xd1=2 and y=1 gives zero, (-1,0), (1,0) and (2,0). That is four pieces, so it merges as before and scores lineCandyActivate once as before.

The end of the coroutine no longer needs the kill flag. With only one activation per match, this candy unlocks once and burns itself once unless it has been killed or survives the combo. Lock and Unlock are no longer interleaved between overlapping coroutines. Before, an arm long enough to merge could yield while the main line ran and unlocked. Comments that spoke of main lines, arms and kill=true are rewritten, and the class summary says that a match resolves as one shape.

What stays the same: the per-piece gold reward from BurnPrivate, the choice of which candy activates, and all the detection methods. Tests should pin down that an L and a T each produce a single score of the line kind and burn all of their pieces, and that the centre piece is burned exactly once. They should also check that straight lines of three, four and five score and merge as they did. Finally, an L whose corner has an empty arm should add no extra normal score.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gold pieces match among themselves by ItemKind, not color; only adjacent GoldCandy of the same
-/// kind extend a line.
+/// kind extend a line. A match is activated as one shape, so the arms of a cross, T or L merge,
+/// score and burn together with the main line.
 /// </summary>
 public class GoldCandy : CandyObject
 {
@@ -177,36 +178,29 @@
 
         int comboId = The.gameLogic.GenerateComboId();
 
-        // The cross pieces stop at -1 and start at 1 so this cell is not in two ranges. Only the
-        // main line passes kill=true.
-        if (x >= 5)
-        {
-            if (y >= 3)
-            {
-                The.gameLogic.StartCoroutine(ActivateLine(0, 1, -yd2, -1, false, comboId));
-                The.gameLogic.StartCoroutine(ActivateLine(0, 1, 1, yd1, false, comboId));
-            }
-            The.gameLogic.StartCoroutine(ActivateLine(1, 0, -xd2, xd1, true, comboId));
-        }
-        else if (y >= 5)
-        {
-            if (x >= 3)
-            {
-                The.gameLogic.StartCoroutine(ActivateLine(1, 0, -xd2, -1, false, comboId));
-                The.gameLogic.StartCoroutine(ActivateLine(1, 0, 1, xd1, false, comboId));
-            }
-            The.gameLogic.StartCoroutine(ActivateLine(0, 1, -yd2, yd1, true, comboId));
-        }
-        else if (x >= 3 && y >= 3)
-        {
-            The.gameLogic.StartCoroutine(ActivateLine(0, 1, -yd2, -1, false, comboId));
-            The.gameLogic.StartCoroutine(ActivateLine(0, 1, 1, yd1, false, comboId));
-            The.gameLogic.StartCoroutine(ActivateLine(1, 0, -xd2, xd1, true, comboId));
-        }
-        else if (x >= 3)
-            The.gameLogic.StartCoroutine(ActivateLine(1, 0, -xd2, xd1, true, comboId));
-        else if (y >= 3)
-            The.gameLogic.StartCoroutine(ActivateLine(0, 1, -yd2, yd1, true, comboId));
+        // Every axis that reaches 3 goes into one shape, so a cross, T or L is resolved by a single
+        // activation. This cell is listed once, at offset zero.
+        List<Vector2Int> shape = new List<Vector2Int>();
+        shape.Add(Vector2Int.zero);
+        if (x >= 3)
+            AddLineOffsets(shape, 1, 0, -xd2, xd1);
+        if (y >= 3)
+            AddLineOffsets(shape, 0, 1, -yd2, yd1);
+
+        The.gameLogic.StartCoroutine(ActivateMatch(shape, estimation, comboId));
+    }
+
+    /// <summary>
+    /// Appends offsets a..b along (dx,dy) to the shape, skipping offset zero, which the shape
+    /// already holds for this candy.
+    /// </summary>
+    static void AddLineOffsets(List<Vector2Int> shape, int dx, int dy, int a, int b)
+    {
+        for (int i = a; i <= b; ++i)
+        {
+            if (i != 0)
+                shape.Add(new Vector2Int(dx * i, dy * i));
+        }
     }
 
     /// <summary>
@@ -307,28 +301,29 @@
     }
 
     /// <summary>
-    /// Burns offsets a..b along (dx,dy) from this candy; a=-2, b=2 gives 5 cells. This candy stays
-    /// locked while the line is processed.
+    /// Burns every offset of a matched shape from this candy; the shape holds offset zero for this
+    /// candy, so two crossing threes give 5 cells. This candy stays locked while the shape is
+    /// processed and burns itself once at the end.
     /// </summary>
-    IEnumerator ActivateLine(int dx, int dy, int a, int b, bool kill, int comboId)
+    IEnumerator ActivateMatch(List<Vector2Int> shape, int estimation, int comboId)
     {
         Lock();
 
-        int totalBurned = b - a + 1;
-
-        // Lines of 4 or more first slide their pieces into this cell.
+        int totalBurned = shape.Count;
+
+        // Shapes of 4 or more first slide all their pieces into this cell, crossing arms included.
         Cell flyTo = totalBurned >= 4 ? Cell : null;
 
         List<CandyObject> candies = new List<CandyObject>();
-        for (int i = a; i <= b; ++i)
-        {
-            CandyObject n = GetNeighbour(dx * i, dy * i);
-            // Locked candies are left out of the merge and are not burned below.
+        foreach (Vector2Int offset in shape)
+        {
+            CandyObject n = GetNeighbour(offset.x, offset.y);
+            // Locked candies, this one included, are left out of the merge and are not burned below.
             if (n != null && !n.IsLocked() && n is GoldCandy)
                 candies.Add(n);
         }
 
-        // Every piece is pre-killed before KillNeighbours runs so the whole line is handled as one
+        // Every piece is pre-killed before KillNeighbours runs so the whole shape is handled as one
         // combo.
         PreKillCandy(comboId, true);
 
@@ -368,9 +363,9 @@
         List<Cell> possibleCells = new List<Cell>();
         possibleCells.Add(Cell);
 
-        for (int i = a; i <= b; ++i)
-        {
-            CandyObject n = GetNeighbour(dx * i, dy * i);
+        foreach (Vector2Int offset in shape)
+        {
+            CandyObject n = GetNeighbour(offset.x, offset.y);
             if (n != null)
             {
                 possibleCells.Add(n.Cell);
@@ -381,25 +376,27 @@
             }
         }
 
-        if (totalBurned <= 3)
+        // One score for the whole shape, ranked as GetBurnEstimation ranks it: a line of five gets
+        // the universal score, four in a row or two crossing threes the line score, three the
+        // normal one.
+        if (estimation >= 5)
+        {
+            The.gameLogic.AddScore(ScoresSetup.universalCandyActivate, gameObject, GetColor());
+        }
+        else if (estimation >= 3)
+        {
+            The.gameLogic.AddScore(ScoresSetup.lineCandyActivate, gameObject, GetColor());
+        }
+        else
         {
             The.gameLogic.AddScore(ScoresSetup.normalCandyKill, gameObject, GetColor());
         }
-        else if (totalBurned == 4)
-        {
-            The.gameLogic.AddScore(ScoresSetup.lineCandyActivate, gameObject, GetColor());
-        }
-        else if (totalBurned >= 5)
-        {
-            The.gameLogic.AddScore(ScoresSetup.universalCandyActivate, gameObject, GetColor());
-        }
-
-        // Unlock only if still alive. Self-burn happens only from the main line, so crossing lines
-        // do not burn this candy again.
+
+        // Unlock only if still alive. The shape is activated once, so this candy burns only once.
         if (!killed)
             Unlock();
 
-        if (!killed && kill && !survivesCombo)
+        if (!killed && !survivesCombo)
             BurnCoroutine(false, true, comboId);
     }
 
